The flow check in the Rs160 constructor only rejects flows above 500. A negative, zero or NaN flow gets through and produces meaningless results, such as a negative pressure drop or NaN everywhere. Such flows should be rejected up front with a clear message, as too-high flows already are.

The constructor's only check on `context.Flow` is `context.Flow > 500`, which throws `InvalidDataException` with "Please choose a lower flow!". Nothing bounds the flow from below. A NaN flow also passes, because NaN fails every comparison, so `NaN > 500` is false. The bad value then reaches `PressureDrop`, which `Calculate` puts in the summary overview. `PressureDrop` shows the effect directly. It computes i6 = Flow × RatioHe and returns i6² × `_pressureDrop_H12` + i6 × `_pressureDrop_I12`. With Flow −100 and RatioHe 1 that is about 5.03 − 23.70 ≈ −18.67, a negative pressure drop. With Flow 0 it is exactly 0. With NaN it is NaN. None of these is a usable answer for a recuperator.

I want to reject such flows in the same place and the same way as the upper bound: one more guard before the existing one, throwing the same exception type with a message in the same style. Clamping the flow or returning zeros from the properties would hide a caller error and spread the handling across many members. Rs220 builds an Rs160 only to read `Twaste`, so a single constructor guard covers it too. That is consistent with the upper limit, which already applies there. The guard goes after the null check, because it dereferences the context. It also goes before any field is assigned, so the existing comment "A rejected flow throws before any field is assigned" stays true.

The new condition is `double.IsNaN(context.Flow) || context.Flow <= 0`. Negative infinity fails it through `<= 0`, and positive infinity is still caught by the existing `> 500` check. Zero is rejected as well, since a recuperator with no flow has nothing to compute and would only give degenerate values. Flow 500 still passes, and so does any small positive flow such as 0.001. Existing valid callers see no difference. The constructor's summary comment says it rejects only a null context and flows above 500, so it needs updating to describe the new limits.

After the change, Flow −100 throws `InvalidDataException` with "Please choose a positive flow!" instead of giving a pressure drop of about −18.67. NaN and 0 throw the same way. Flow 600 still throws "Please choose a lower flow!". A test should cover NaN, 0, a negative value, 500 and 600, and it should check which message each rejected case carries.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Rejects a null context and any Flow above 500. Rs220 constructs this class too, so the
-        /// same limit applies there.
+        /// Rejects a null context, a Flow that is NaN, zero or negative, and any Flow above 500.
+        /// Rs220 constructs this class too, so the same limits apply there.
         /// </summary>
         public Rs160(RecuperatorContext context)
         {
@@ -139,6 +139,13 @@
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
+            }
+
+            // NaN fails every comparison, so it would slip past the upper bound below. A zero or
+            // negative flow would give a zero or negative pressure drop and meaningless streams.
+            if (double.IsNaN(context.Flow) || context.Flow <= 0)
+            {
+                throw new InvalidDataException("Please choose a positive flow!");
             }
 
             // A Flow of exactly 500 passes. A rejected flow throws before any field is assigned or
